The failed-retry summary picks the "most recent" job instance event and the "most recent" callback event only by ordering on the event time. When two events carry the same timestamp, which one is reported is left to the query, so the same instance can show a different status or callback attempt from one load to the next. The retry coordinator works from this summary. The newest event should therefore be chosen in a stable way, with the later callback attempt winning a tie. The documentation should also say how ties are settled.

The projection fills two nested DTOs from child collections. For each one it projects the collection, orders it by the projected `FoxEvent.EventTime` descending, and takes `FirstOrDefault()`. It gives null for an empty collection and the newest event otherwise, but only when the newest timestamp is unique. Once two rows share the top `EventTime`, `OrderByDescending` says nothing about which comes first. A query provider is then free to return either one, and the answer can change between executions or with the query plan.

This is a plausible case for both collections. A job instance event and a status change are probably written close together. A callback retry loop that records attempts quickly can also produce equal timestamps, depending on the column's precision. That is probably fine at millisecond resolution and much less so at second resolution. The summary feeds retry decisions, so an unstable "most recent" entry means the coordinator may treat an instance as still failing or as already retried depending on luck.

The fix is a further ordering key after the time, on each chain. For job instance events the projected DTO's own `Id` identifies a row, so I add `ThenByDescending` on it. For callback events there is a better key: `AttemptNumber`. When two attempts tie on time, the higher attempt number is the later attempt, and that is what a retry summary should show. I order by it first and then by `Id`, so that two rows with the same time and attempt number still resolve to one row. The keys are read from the projected DTOs, just as the existing `EventTime` ordering is, so the chains keep their shape of project, order, take first.

I thought about moving the ordering ahead of the `Select` and ordering on the entity columns. It would work equally well, but it would mean restructuring and reindenting both nested initialisers for no change in outcome. The existing comment also explicitly describes ordering the projected values. Another option is `MaxBy` on the time, but that still does not define ties and is less likely to translate. A chained `ThenByDescending` is the standard LINQ way to extend a sort, and the expression tree probably still translates as an ORDER BY with extra columns.

Two examples. Take a job instance with events 7 and 9, both at 2024-01-01T10:00:00. Today either DTO may come back as `MostRecentJobInstanceEvent`. With the new ordering it is always event 9. Take callbacks with attempt 2 (Id 40) and attempt 3 (Id 41), both at the same time. Today either may be reported. Afterwards attempt 3 is. If a third callback has a strictly later time, it still wins regardless of attempt number or Id, because `EventTime` remains the primary key. An instance with no events still gets null for both properties, since `FirstOrDefault` on an empty ordered sequence is unchanged.

Nothing else about the result changes. The DTO fields, the nested `FoxEventDto` contents and `JobInstanceId` taken from the parent are untouched, and the property signature stays as it is. The call site that passes `FailedRetryProjection` to `Select` keeps compiling and only gains the deterministic tie-break. The top-of-file comment and the comment inside the getter both describe "newest" as if it were always well defined, so I extend both to state the tie-breaking order.

A test should seed an instance with two job instance events at an identical time and check that the one with the larger Id is returned. It should also seed two callbacks at an identical time with different attempt numbers, and check that the higher attempt is returned even when its Id is smaller. A third case should give equal time and equal attempt number, to pin the Id fallback. Finally, a case with a strictly newer but lower-numbered attempt should still return that newer attempt, which confirms that time stays the primary key.

@@ -2,7 +2,8 @@
  * Supplies an expression tree that projects a job instance into a failed-retry summary. Because it
  * is an Expression rather than a compiled delegate, a LINQ query provider can translate it as part
  * of a query. Besides the instance's own fields and its job's parallel flag, it picks the newest
- * job instance event and the newest callback event, each as a nested DTO.
+ * job instance event and the newest callback event, each as a nested DTO. Events that share the
+ * newest event time are settled by a fixed secondary order so the same event is picked every time.
  */
 using FoxCentral.Domain;
 using FoxCentral.Domain.Dtos;
@@ -21,7 +22,10 @@
             {
                 // Both event collections are projected first and then ordered by the projected
                 // FoxEvent.EventTime descending, so FirstOrDefault keeps the newest or gives null
-                // for an empty collection; JobInstanceId comes from the parent instance, and the
+                // for an empty collection. Events sharing the same EventTime are broken by a
+                // further descending order (the higher Id for job instance events, the higher
+                // AttemptNumber and then the higher Id for callback events), so the same row is
+                // picked on every run. JobInstanceId comes from the parent instance, and the
                 // callback's FoxEvent carries only id and time, no message.
                 return jobInstance => new FailedRetryInstanceDto
                 {
@@ -43,7 +47,9 @@
                         },
                         JobInstanceId = jobInstance.Id,
                         Status = jobInstanceEvent.Status,
-                    }).OrderByDescending(jobInstanceEvent => jobInstanceEvent.FoxEvent.EventTime).FirstOrDefault(),
+                    }).OrderByDescending(jobInstanceEvent => jobInstanceEvent.FoxEvent.EventTime)
+                        .ThenByDescending(jobInstanceEvent => jobInstanceEvent.Id)
+                        .FirstOrDefault(),
                     MostRecentCallbackEvent = jobInstance.NwcCallbackEvents.Select(callbackEvent => new NwcCallbackEventDto
                     {
                         Id= callbackEvent.Id,
@@ -56,7 +62,10 @@
                             Id= callbackEvent.FoxEvent.Id,
                             EventTime= callbackEvent.FoxEvent.EventTime,
                         },
-                    }).OrderByDescending(callbackEvent => callbackEvent.FoxEvent.EventTime).FirstOrDefault(),
+                    }).OrderByDescending(callbackEvent => callbackEvent.FoxEvent.EventTime)
+                        .ThenByDescending(callbackEvent => callbackEvent.AttemptNumber)
+                        .ThenByDescending(callbackEvent => callbackEvent.Id)
+                        .FirstOrDefault(),
                 };
             }
         }
